The achievement tests can pass while requirement handling is broken. The several-requirement test for PERFECT_RACER only ever leaves perfectCrows for last, so an achievement that ignored perfectBoulder or perfectTower would still pass. The first-win test checks VAULT_FIRST_WIN and WIN_10 after a win without checking their state at boot. Nothing shows that WIN_10 can ever complete. The boot notification test also never checks that an achievement left unmet is not announced. The tests should prove that every requirement and threshold actually decides completion, so that a wrong requirement list or count fails the suite.

The tests in this class raise statistics through `modifyStat("game", stat, 1)` and then read `ValueNode.Boolean` on the achievements involved. The first test guards `firstWin` with a precondition, and the comment explains why: "A fresh boot must leave it unmet, or the assertions below prove nothing." The same reasoning applies to the other two achievements that test asserts on, but they get no such guard. `wins.VAULT_FIRST_WIN` is asserted true after one win, yet if a boot already marked it met, that assertion would pass no matter what the win did. The same holds for the completed-this-race list. `Assert.Contains(firstWin, ...)` means little unless the list did not hold `firstWin` before the raise.

The weakest spot is `AnAchievementOfSeveralRequirementsNeedsThemAll`. It raises perfectBoulder and perfectTower, asserts false, raises perfectCrows and asserts true. Now suppose PERFECT_RACER's data listed only perfectTower and perfectCrows. After boulder and tower it is false because crows is missing. After crows it is true. The test passes even though the achievement does not need boulder at all. The same goes for a definition that drops tower. Only a missing perfectCrows requirement would be caught, because that case makes it true after the first two raises. So the test's name promises "needs them all", but it only shows that one of the three is needed. It also skips the precondition that PERFECT_RACER is unmet at boot.

My fix is to make that test a theory with one case per requirement. Each case raises the other two, asserts false, then raises the remaining one and asserts true. With boulder, tower and crows each taking a turn as the missing one, dropping any single requirement from the definition makes at least one case go true too early and fail. I keep the three stat names in one static array on the class for the loop to read, while the three `InlineData` values repeat the same names as separate literals. The existing comment "Two of the three requirements are not enough" stays true, and I extend it to say the missing one can be any of them. I also add the unmet-at-boot assertion before any raise.

I considered writing three separate facts by hand instead. That would repeat the same raise-and-check body three times, and the only thing that varies is which stat comes last, which is exactly what a theory is for. The `Xunit` namespace is already imported, so `Theory` and `InlineData` need no new using. Each case calls `BootAchievements()` first, which goes through `TestHost.Boot()`. The other facts rely on that the same way, so each case probably starts from fresh statistics. Otherwise the existing facts would already interfere with each other.

For the first-win test, I pull `VAULT_FIRST_WIN` and `WIN_10` into locals next to `firstWin`. I assert all three are false at boot and that `firstWin` is not yet in `GetAchievementsCompletedThisRace()`. The existing `Assert.Contains` against that call shows it yields an enumerable of achievements, so `Assert.DoesNotContain` with the same arguments compiles. The two closing assertions keep their meaning: VAULT_FIRST_WIN true and WIN_10 false after one win. They now read the locals instead of looking the achievements up again.

WIN_10 has the opposite gap. The suite only ever asserts it false, so an achievement that could never complete would pass every test. I add a fact that boots, checks WIN_10 unmet, raises `racesWon` nine times, asserts it is still false, then raises once more and asserts true. The count of ten comes from the name and is probably what the data defines. `RaiseStat` adds exactly 1 per call, so nine calls leave the stat at 9 and the tenth brings it to 10. If the threshold were off by one in either direction, one of the two assertions would fail.

The boot-notification test asserts that "ACHI Met: FIRST_WIN" is logged after one win. It never checks the reverse, that an achievement left unmet stays silent. Using the same log format, I assert that "ACHI Met: WIN_10" is not among the lines captured during that single raise. A notifier that announced every achievement touching `racesWon`, instead of only the ones actually met, would then fail. The capture window is still the try block, and the finally still unsubscribes, so only the raise's own output is considered.

Here is an example under the present lines. With a PERFECT_RACER definition missing perfectBoulder, the raises go boulder, then tower (false, crows missing), then crows (true), and the test passes. Under the new lines, the case where perfectBoulder is raised last first raises tower and crows. The broken achievement is already true there, so the intermediate `Assert.False` fails. With the correct three-requirement data, every case is false after two raises and true after the third, as before.

A second example: under the present lines, a WIN_10 whose threshold never triggers still satisfies every assertion in the class. Under the new lines, the tenth raise has to flip it to true, and the ninth must not.

No checks are dropped or loosened. The lookup test is untouched, and the achievement keys and stat names used are the ones the file already uses. The only names added are a private static array and a new test method, and nothing outside the class can depend on either. The several-requirement test keeps its method name but now takes a parameter, which only changes how the runner reports it: three cases instead of one.

@@ -7,6 +7,9 @@
 {
 	public class AchievementsTests
 	{
+		// Every stat PERFECT_RACER requires; each one must be needed for it to complete.
+		private static readonly string[] PerfectRacerRequirements = { "perfectBoulder", "perfectTower", "perfectCrows" };
+
 		private static AchievementsFacade BootAchievements()
 		{
 			TestHost.Boot();
@@ -24,16 +27,39 @@
 		{
 			AchievementsFacade achievements = BootAchievements();
 			Achievement firstWin = achievements.GetAchievementByKey("wins.FIRST_WIN");
-			// A fresh boot must leave it unmet, or the assertions below prove nothing.
+			Achievement vaultFirstWin = achievements.GetAchievementByKey("wins.VAULT_FIRST_WIN");
+			Achievement win10 = achievements.GetAchievementByKey("wins.WIN_10");
+			// A fresh boot must leave all three unmet and none completed this race, or the
+			// assertions below prove nothing.
 			Assert.False(firstWin.ValueNode.Boolean);
+			Assert.False(vaultFirstWin.ValueNode.Boolean);
+			Assert.False(win10.ValueNode.Boolean);
+			Assert.DoesNotContain(firstWin, Facades<GameDataFacade>.Instance.GetAchievementsCompletedThisRace());
 
 			RaiseStat("racesWon");
 
 			Assert.True(firstWin.ValueNode.Boolean);
 			Assert.Contains(firstWin, Facades<GameDataFacade>.Instance.GetAchievementsCompletedThisRace());
 			// One win completes both first-win achievements, while WIN_10 must stay unmet.
-			Assert.True(achievements.GetAchievementByKey("wins.VAULT_FIRST_WIN").ValueNode.Boolean);
-			Assert.False(achievements.GetAchievementByKey("wins.WIN_10").ValueNode.Boolean);
+			Assert.True(vaultFirstWin.ValueNode.Boolean);
+			Assert.False(win10.ValueNode.Boolean);
+		}
+
+		[Fact]
+		public void WinTenStaysUnmetUntilTheTenthWin()
+		{
+			Achievement win10 = BootAchievements().GetAchievementByKey("wins.WIN_10");
+			Assert.False(win10.ValueNode.Boolean);
+
+			// Nine wins fall one short of the threshold.
+			for (int i = 0; i < 9; i++)
+			{
+				RaiseStat("racesWon");
+			}
+			Assert.False(win10.ValueNode.Boolean);
+			RaiseStat("racesWon");
+
+			Assert.True(win10.ValueNode.Boolean);
 		}
 
 		[Fact]
@@ -55,18 +81,30 @@
 			}
 
 			Assert.Contains("ACHI Met: FIRST_WIN", logged);
+			// One win must not announce an achievement it leaves unmet.
+			Assert.DoesNotContain("ACHI Met: WIN_10", logged);
 		}
 
-		[Fact]
-		public void AnAchievementOfSeveralRequirementsNeedsThemAll()
+		[Theory]
+		[InlineData("perfectBoulder")]
+		[InlineData("perfectTower")]
+		[InlineData("perfectCrows")]
+		public void AnAchievementOfSeveralRequirementsNeedsThemAll(string raisedLast)
 		{
 			Achievement perfect = BootAchievements().GetAchievementByKey("wins.PERFECT_RACER");
+			// A fresh boot must leave it unmet, or the final assertion proves nothing.
+			Assert.False(perfect.ValueNode.Boolean);
 
-			RaiseStat("perfectBoulder");
-			RaiseStat("perfectTower");
-			// Two of the three requirements are not enough.
+			foreach (string requirement in PerfectRacerRequirements)
+			{
+				if (requirement != raisedLast)
+				{
+					RaiseStat(requirement);
+				}
+			}
+			// Two of the three requirements are not enough, whichever one is missing.
 			Assert.False(perfect.ValueNode.Boolean);
-			RaiseStat("perfectCrows");
+			RaiseStat(raisedLast);
 
 			Assert.True(perfect.ValueNode.Boolean);
 		}
